Uploads can only be removed together with their parts by handing over the upload entities themselves. Anyone who wants to clear out uploads that meet some condition must first load those records in full, and is never told how many went. It should be possible to remove uploads and their parts by stating the condition directly, and to learn how many uploads were removed. Removal by entities must keep working.

DeleteUploadsWithParts takes an IEnumerable of UploadEntity, opens a context and deletes the uploads contained in that sequence; as the header comment says, the parts whose UploadId matches go too. The method is void, so the caller gets no count. For a cleanup rule such as "every upload with PartsCount equal to 0", the caller already knows the condition, yet has to turn it into whole entities first. That is probably a separate read through its own context, only so the same records can be handed straight back.

I want an overload that accepts the condition as an expression over UploadEntity and returns an int. A different parameter type under the same name keeps the entity version exactly as it is, and a lambda cannot convert to a sequence of entities, so the two do not compete for a real argument. I could load the matching entities and delegate to the existing method, but that would open a second context, and its test is uploads.Contains(upload), a comparison on the whole entity. Since parts refer to uploads only by id, ids are all the new method needs to carry. It reads them once, inside its own context, and both deletions use that same list.

Running the predicate a second time for the upload deletion looks shorter, but the two passes could then see different sets: an upload that starts matching in between would vanish while its parts stayed. With a fixed id list, both collections are cleaned for the same uploads. The reverse effect is that an upload which stops matching after the read is still deleted, which I accept. I delete the parts first. If something fails between the two steps, the upload is still stored, so repeating the call with a condition it still meets finishes the job; the other order would leave parts with no upload to find them by.

Take three uploads A, B and C, where the condition matches A and B, A has four parts and B has none. At present the caller has to obtain the A and B entities, pass both in, and gets nothing back. With the overload, the caller passes the condition, A's four parts and then both uploads are deleted, C is left alone, and the result is 2. The count covers uploads only, not parts. If nothing matches, the id list is empty and the method returns 0 before issuing any delete.

A test should pin down the A, B, C case, including that C keeps its own parts, and the no-match case returning 0 with both collections unchanged. The header comment should also mention the two ways of naming the uploads. Code that works through the storage service interface will probably need a matching member there before it can call this; until then the overload is available on the class itself.

@@ -2,8 +2,8 @@
  * Carries out reads and writes on upload and part records, opening a fresh data context from the
  * factory in each method and disposing it when the method returns. Uploads and parts live in
  * separate collections linked by the part's UploadId, so removing uploads also removes the parts
- * whose UploadId matches their Id. No context or other state is kept between calls; each method
- * stands alone.
+ * whose UploadId matches their Id. The uploads to remove are given either as entities or as a
+ * predicate. No context or other state is kept between calls; each method stands alone.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,34 @@
             context.Parts.InsertBulk(uploadParts, 5000);
         }
 
+        /// <summary>
+        /// Deletes every upload that matches the predicate, together with its parts
+        /// </summary>
+        /// <param name="predicate"></param>
+        /// <returns>The number of uploads deleted; parts are not counted</returns>
+        public int DeleteUploadsWithParts(Expression<Func<UploadEntity, bool>> predicate)
+        {
+            using var context = dataContextFactory.GetDataContext();
+
+            // The predicate is evaluated once and the ids are kept in a list, so both deletions
+            // below work on the same set of uploads.
+            var matchingIds = context.Uploads
+                .Find(predicate, limit: Int32.MaxValue)
+                .Select(upload => upload.Id)
+                .ToList();
+
+            if (matchingIds.Count == 0)
+            {
+                return 0;
+            }
+
+            // Parts go first: if the second deletion fails, the uploads are still there and the
+            // call can be repeated, whereas parts without an upload could no longer be found.
+            context.Parts.DeleteMany(part => matchingIds.Contains(part.UploadId));
+
+            return context.Uploads.DeleteMany(upload => matchingIds.Contains(upload.Id));
+        }
+
         public void DeleteUploadsWithParts(IEnumerable<UploadEntity> uploads)
         {
             using var context = dataContextFactory.GetDataContext();
